Several tests in the main window's suite can pass without proving what their names and comments claim. The list test compares only the last entry of each list, so wrong items earlier in a list go unnoticed. The choice test and the focus-capture test rely on starting states they never check. The early-capture test assumes no camera is known yet but never confirms it. A saved file shorter than two bytes ends the capture test with an index error rather than a failed check. Each test should verify its own premise and compare what it claims to compare.

The list test walks every pair in `comboBoxes`, fetches the camera's `NikonEnum`, and checks three things: the item count, the last item through `e[e.Length - 1]`, and the selected index. Say the camera offers entries a, b, c and the combo box holds b, b, c. The count is 3 and the last item is c in both, so the test passes even though the first entry is wrong. A test that claims each list is filled from the camera should compare every position. I will replace the single last-item check with a loop over all indexes and tag each message with the key and the position. The last entry stays checked because the loop reaches it.

If a capability offers an empty list, `e.Length - 1` is -1 and the indexer probably throws. That ends the test with an indexing error instead of saying that the list was empty. An explicit `Assert.Greater(e.Length, 0, ...)` before the comparisons gives that case a clear message. Once it holds, the loop always runs at least once.

The choice test sets `SelectedIndex` to 3, 20 and 2 and then reads the same indexes back from the device. Its comment says each assertion proves a change because the defaults are f/8, 1/125 and AF-S. That premise is never checked. If the camera already sat at aperture index 3, setting `SelectedIndex = 3` fires no `SelectedIndexChanged`, no handler runs, and the read-back still returns 3, so the test passes without exercising anything. I will assert that each capability starts at a different index before the combo boxes are set. I prefer asserting this over picking indexes at run time. The comment names concrete values, and a moved default should fail loudly rather than quietly change what the test checks.

The focus-capture test sets `FocusPreferedArea = 1`, calls `caputre` with focus, and expects the camera at the last area while the property still reads 1. If setting the property never reached the camera, the final check would still pass, because the capture moves the camera to the last area anyway. Nothing would show that the capture did the moving. Checking that the device reports index 1 right after the property is set makes the later `area.Length - 1` comparison meaningful. For a valid index the property probably writes through to the camera, since only out-of-range values are treated as refusals in the other tests. That assumption still has to hold when the test runs.

The early-capture test rests on the comment that no camera is known before any posted events are pumped. If the agent ever connected inside the form's constructor, the call would be a normal capture and the test would be measuring something else. I will assert that `_device` is null before calling `caputre`, and that `connect()` returns a device afterwards. That way the file and picture-box checks run with a camera present, which is when work queued by the early call could do harm. The existing checks that no file exists and no image is shown stay as they are.

The capture test reads the file and indexes `bytes[0]` and `bytes[1]` directly. An empty or one-byte file would raise `IndexOutOfRangeException` rather than report a failed check. A length check of at least two bytes, placed before the marker comparison, turns that into a proper failure with its own message. The marker comparison itself stays unchanged.

None of these changes alters the window or the agent. They add checks and never relax one. Each new assertion either covers a case the old lines could pass through or replaces an exception with a named failure. The refused-index helper and `pump` are left alone, because their checks already match what their comments promise.

For the examples: under the present lines, a camera starting at aperture index 3 lets the choice test pass. Under the new lines, it fails at the first `AreNotEqual` with expected not 3 but was 3. A combo box holding b, b, c against a, b, c passes today, and with the loop it fails at item 0 with the key name and "item 0" in the message.

@@ -75,8 +75,16 @@
             foreach (KeyValuePair<eNkMAIDCapability, ComboBox> pair in this.form.comboBoxes)
             {
                 NikonEnum e = device.GetEnum(pair.Key);
+                // A list the camera offers empty would leave nothing to compare, so at least one
+                // entry is required before the lists are matched.
+                Assert.Greater(e.Length, 0, pair.Key.ToString());
                 Assert.AreEqual(e.Length, pair.Value.Items.Count, pair.Key.ToString());
-                Assert.AreEqual(e[e.Length - 1], pair.Value.Items[e.Length - 1], pair.Key.ToString());
+                // Every entry is compared, not only the last, so a shifted, repeated or missing
+                // item in the middle of a list fails as well.
+                for (int i = 0; i < e.Length; i++)
+                {
+                    Assert.AreEqual(e[i], pair.Value.Items[i], pair.Key.ToString() + " item " + i);
+                }
                 Assert.AreEqual(e.Index, pair.Value.SelectedIndex, pair.Key.ToString());
             }
         }
@@ -85,6 +93,12 @@
         public void choosingInTheListsSetsTheCamera()
         {
             NikonDevice device = connect();
+            // The assertions below prove a change only if the camera starts elsewhere, so that is
+            // checked first; setting an index the list already holds fires no event, and the test
+            // would then pass without any handler running.
+            Assert.AreNotEqual(3, device.GetEnum(eNkMAIDCapability.kNkMAIDCapability_Aperture).Index);
+            Assert.AreNotEqual(20, device.GetEnum(eNkMAIDCapability.kNkMAIDCapability_ShutterSpeed).Index);
+            Assert.AreNotEqual(2, device.GetEnum(eNkMAIDCapability.kNkMAIDCapability_FocusMode).Index);
             // Setting SelectedIndex fires SelectedIndexChanged just as a user choice would; with
             // the lists NikonDevice offers, these are f/2.5 (was f/8), 1/3 (was 1/125) and AF-C
             // (was AF-S), so each assertion proves a change.
@@ -108,6 +122,9 @@
             pump(delegate { return this.form.pictureBox.Image != null; });
 
             byte[] bytes = File.ReadAllBytes(this.fileName);
+            // A file shorter than the marker would otherwise end the test with an index error
+            // rather than a failed check.
+            Assert.GreaterOrEqual(bytes.Length, 2, "saved file too short");
             // Every JPEG file begins with the start-of-image marker FF D8.
             Assert.AreEqual(new byte[] { 0xFF, 0xD8 }, new byte[] { bytes[0], bytes[1] });
             // onlyCapture was left unchecked, so it must read False, while the two boxes ticked
@@ -156,6 +173,9 @@
         {
             NikonDevice device = connect();
             this.form.agent.FocusPreferedArea = 1;
+            // The camera must hold the chosen area before the capture, so the index checked below
+            // is one that the capture itself moved.
+            Assert.AreEqual(1, device.GetEnum(eNkMAIDCapability.kNkMAIDCapability_FocusPreferredArea).Index);
             this.form.agent.caputre(this.fileName, true);
             NikonEnum area = device.GetEnum(eNkMAIDCapability.kNkMAIDCapability_FocusPreferredArea);
             // Five areas are offered, so the camera ends at index 4 while the agent property still
@@ -170,9 +190,12 @@
         [Test]
         public void captureBeforeAnyCameraIsOnlyLogged()
         {
-            // No camera is known yet, because no posted events have been pumped.
+            // No camera is known yet, because no posted events have been pumped; this is checked,
+            // since the test would prove nothing if a camera were already there.
+            Assert.IsNull(this.form.agent._device);
             this.form.agent.caputre(this.fileName, false);
-            connect();
+            // The camera must arrive afterwards, so the checks below run with one connected.
+            Assert.IsNotNull(connect());
             // One more round of DoEvents gives any work queued by the early call a chance to run
             // before the checks.
             Application.DoEvents();
